When the 2D composite component is built, its lookup entries are merged into the EAN-13 barcode's own table by a dated, cast-heavy loop that walks the keys and looks each value up again. The same loop is written out twice, so the two can drift apart. The merge should read plainly and be stated once, with the resulting entries and failures unchanged.

After a composite component has run its BuildGeometry, the present code checks that its lookup table has a Count above zero, loops over the Keys of that table as plain objects, and for each key indexes back into the table to get the value it adds to this barcode's table. Both tables are fetched and cast to IDictionary again on every pass. The one statement that does the work carries two casts, two getter calls and an index, which hides a simple idea: add all of these entries to mine. The block appears twice, differing only in indentation and in the names current and current2.

The non-generic IDictionary already has a direct way to say this. Enumerating it yields DictionaryEntry values, each holding its key and value together, so the second lookup and most of the casts go away. System.Collections is already in use here, since the present loops name IDictionary. I put the loop in a small private method, CopyLookupEntries, that takes the component, and call it from both places. Rewriting each loop where it stands would also be clearer, but would leave two copies to keep in step. I keep the cast to IDictionary instead of moving to a generic dictionary, because that would rest on the exact type GetLookupTable returns, and this change has no need to depend on it.

The Count test can go. An empty table gives the loop nothing to visit, so nothing is added either way. I keep Add and do not switch to indexer assignment: Add rejects a key that is already present, whereas assignment would silently overwrite it. That matters most for the first call, which stands directly before a catch, so an exception from the merge still has to reach it. The call therefore stays in the same position, right after BuildGeometry. The one difference in mechanics is that each getter is called once per merge and not once per entry, which is harmless as long as GetLookupTable simply returns the table it holds, as it probably does.

Take a component table with two entries, "a" to 1 and "b" to 2. The present loop reads key "a", looks up 1, adds the pair, then does the same for "b". The new loop receives the pairs ("a", 1) and ("b", 2) directly and adds them, leaving the same two entries in the target. If the target already holds "b", both forms add "a" first or fail first, depending only on enumeration order, and both throw from Add on "b".

Callers set FallbackLevel to 1 or 2 on this barcode, so a test should build both ways with composite data and check that every key and value of the component turns up in the barcode's lookup table. A component with an empty table should leave the target as it was. A key collision should still raise an exception and not replace the existing value.

@@ -292,13 +292,7 @@
 					barcode.SetModuleWidth(this.GetModuleWidth());
 					barcode.SetWideRatio(this.GetWideRatio());
 					barcode.BuildGeometry();
-					if (barcode.GetLookupTable().Count > 0)
-					{
-						foreach (object current in ((IDictionary)(barcode.GetLookupTable())).Keys)
-						{
-							((IDictionary)(this.GetLookupTable())).Add(current, ((IDictionary)(barcode.GetLookupTable()))[current]);
-						}
-					}
+					this.CopyLookupEntries(barcode);
 				}
 				catch
 				{
@@ -318,13 +312,7 @@
 				barcode.SetModuleWidth(this.GetModuleWidth());
 				barcode.SetWideRatio(this.GetWideRatio());
 				barcode.BuildGeometry();
-				if (barcode.GetLookupTable().Count > 0)
-				{
-					foreach (object current2 in ((IDictionary)(barcode.GetLookupTable())).Keys)
-					{
-						((IDictionary)(this.GetLookupTable())).Add(current2, ((IDictionary)(barcode.GetLookupTable()))[current2]);
-					}
-				}
+				this.CopyLookupEntries(barcode);
 			}
 			// When the 2D geometry is empty, the linear bars stay where they are.
 			if (barcode.GetGeometry().GetElements().Count > 0)
@@ -372,6 +360,18 @@
 				this.GetGeometry().SetMarginTop(this.GetGeometry().GetMarginTop() + num4);
 				this.GetGeometry().SetMarginLeft(this.GetGeometry().GetMarginLeft() + num4);
 			}
+		}
+	}
+	/// <summary>
+	/// Adds every lookup entry of a composite component to this barcode's own table. A key that is
+	/// already present throws instead of being overwritten.
+	/// </summary>
+	private void CopyLookupEntries(BarcodeBase component)
+	{
+		IDictionary target = (IDictionary)this.GetLookupTable();
+		foreach (DictionaryEntry entry in (IDictionary)component.GetLookupTable())
+		{
+			target.Add(entry.Key, entry.Value);
 		}
 	}
 	private void InitTables()
